Importing a simulation always turns a link channel end that has additional storage and a closed boundary into a storage reservoir attached to its branch. A caller cannot ask for the link channel checks without this conversion. Add a public switch, on by default, that keeps the validation and its messages but leaves such ends as closed boundaries. The warning must then say the storage is ignored.

Today ValidateAndImportLinkChannelStorages walks every link channel and calls CrossCheckLinkChannelEnd for the upstream end and then the downstream end. That method returns true in exactly one case: additional storage is used, the end has no connection, and the boundary there is Closed. It then warns "This is replaced by a reservoir", and the loop calls LinkChannelAdditionalStorageToReservoir. That call adds a StoragePfs to the root and rewires the branch end to EnumBranchConnectionType.Storage. Validation and conversion are tied together with no way to separate them. The comment above the loop already says "Check and/or import link channel storages", so the "check only" half has no entry point.

I want a public property on the importer, ConvertLinkChannelStoragesToReservoirs, set to true by default so current callers get the same result. The flag belongs next to ImporterStatus, which is already a public field that callers read from outside. One option is to simply skip the conversion call in the loop when the flag is off. But CrossCheckLinkChannelEnd would still have warned that the end "is replaced by a reservoir", and that would be false. So I pass the flag into CrossCheckLinkChannelEnd as a new convertToReservoir parameter and handle both outcomes in the Closed case. When the flag is on, the warning and the true result stay as they are. When it is off, the method issues a different warning saying the additional storage is ignored and breaks out with false. The loop then builds nothing because its if stays false. The method is private and static, so only the two call sites in the loop change.

Take as an example a link channel "LC1" with UseAdditionalStorageDownstream true, no end connection, and a closed boundary downstream. Today, and with the flag left at true, the downstream check warns "...has additional storage and a closed boundary in downstream end. This is replaced by a reservoir" and returns true. A reservoir is added and the branch's DownStreamConnectionType becomes Storage. With the flag set to false, the check warns "...has additional storage and a closed boundary in downstream end. Conversion to a reservoir is switched off, so the additional storage is ignored" and returns false. No storage is added, and LinkChannelAdditionalStorageToReservoir is never called for that end.

The other branches of the check do not depend on the flag. An end with a connection, or with an HQ, QH, WaterLevel or Outlet boundary while storage is used, still reports the same errors. The no-storage branch is untouched. Warnings do not make Import_Sim11File return false, because only ErrorCountRecursive counts, so the switched-off case still imports successfully. The comment at the top of CrossCheckLinkChannelEnd that names the single true case has to mention the flag. The loop comment about two reservoirs per reach also only holds when conversion is on.

A test should import a sim11 file with such a link channel twice. With the default, one storage should be in StorageList and the branch end should be set to Storage. With the property set to false, there should be no storage, the branch end should be unchanged, and the new warning text should appear in the message.

@@ -58,6 +58,14 @@
         public M11ImporterStatus ImporterStatus;
 
         /// <summary>
+        /// When true (the default), a link channel end that has additional storage and a closed
+        /// boundary is replaced by a storage reservoir attached to its branch. When false, such
+        /// ends are still validated and reported, but no reservoir is created and the branch
+        /// connections are left unchanged.
+        /// </summary>
+        public bool ConvertLinkChannelStoragesToReservoirs { get; set; } = true;
+
+        /// <summary>
         /// Cleared at the start of each import, so text left over from an earlier call on the same
         /// instance is dropped before new diagnostics are written.
         /// </summary>
@@ -383,14 +391,15 @@
                 bool addStorageEnd = lcData.UseAdditionalStorageDownstream;
 
                 // The upstream end is checked and converted before the downstream end, so a reach
-                // with storage at both ends gets two reservoirs in that order.
-                var reservoirReachStart = CrossCheckLinkChannelEnd(reach, lcData, true, addStorageStart, osbStart, diagnostics);
+                // with storage at both ends gets two reservoirs in that order when conversion is
+                // switched on.
+                var reservoirReachStart = CrossCheckLinkChannelEnd(reach, lcData, true, addStorageStart, osbStart, ConvertLinkChannelStoragesToReservoirs, diagnostics);
                 if (reservoirReachStart)
                 {
                     this.LinkChannelAdditionalStorageToReservoir(_mike1DData, reach, lcData, true, diagnostics);
                 }
 
-                var reservoirReachEnd = CrossCheckLinkChannelEnd(reach, lcData, false, addStorageEnd, osbEnd, diagnostics);
+                var reservoirReachEnd = CrossCheckLinkChannelEnd(reach, lcData, false, addStorageEnd, osbEnd, ConvertLinkChannelStoragesToReservoirs, diagnostics);
                 if (reservoirReachEnd)
                 {
                     this.LinkChannelAdditionalStorageToReservoir(_mike1DData, reach, lcData, false, diagnostics);
@@ -404,11 +413,11 @@
          * 1) Yes add a reservoir
          * 2) No check next
          */
-        private static bool CrossCheckLinkChannelEnd(IReach reach, Nwk11Bridge.LinkChannelData lcData, bool start, bool useAdditionalStorage, IOpenSourceBoundary osbend, Diagnostics diagnostics)
+        private static bool CrossCheckLinkChannelEnd(IReach reach, Nwk11Bridge.LinkChannelData lcData, bool start, bool useAdditionalStorage, IOpenSourceBoundary osbend, bool convertToReservoir, Diagnostics diagnostics)
         {
             // True is returned in only one case: additional storage is used, the end has no
-            // connection, and the boundary there is Closed. Every other combination gives false,
-            // and some of them also report an error.
+            // connection, the boundary there is Closed, and convertToReservoir is set. Every other
+            // combination gives false, and some of them also report an error.
             bool replaceOpenBoundaryByReservoir = false;
 
             if (useAdditionalStorage)
@@ -434,6 +443,19 @@
                     {
                         case OpenSourceBoundaryTypes.Closed:
                             {
+                                if (!convertToReservoir)
+                                {
+                                    // Conversion is switched off: the end stays closed and its
+                                    // additional storage is not imported.
+                                    if (start)
+                                        diagnostics.Warning(new DiagnosticItemID("GE_ERR_Generic",
+                                            $"Link Channel '{reach.LocationSpan.ID}' has additional storage and a closed boundary in upstream end. Conversion to a reservoir is switched off, so the additional storage is ignored"));
+                                    else
+                                        diagnostics.Warning(new DiagnosticItemID("GE_ERR_Generic",
+                                            $"Link Channel '{reach.LocationSpan.ID}' has additional storage and a closed boundary in downstream end. Conversion to a reservoir is switched off, so the additional storage is ignored"));
+                                    break;
+                                }
+
                                 if (start)
                                     diagnostics.Warning(new DiagnosticItemID("GE_ERR_Generic",
                                         $"Link Channel '{reach.LocationSpan.ID}' has additional storage and a closed boundary in upstream end. This is replaced by a reservoir"));
